A tab item cannot be hidden. The protected constructor takes a `hidden` argument, and the default constructor passes `false` for it, but the value is never stored anywhere. A subclass that asks for a hidden tab silently gets an ordinary one. There is also no way to read or change the setting later, whether from code or from the designer's expandable property grid.

Each tab should remember whether it is hidden and expose that as a settable property. New tabs should stay visible by default, and every existing property and constructor should keep behaving exactly as today.

The protected constructor of CTab_ has six parameters: action, toolTip, title, hidden, height and text. Five of them are assigned to their matching properties. The fourth, `hidden`, is accepted and then dropped. No field holds it, no property exposes it, and nothing in the class refers to it again. The public parameterless constructor chains into it with `false` for that slot, so the signature was clearly meant to carry visibility, but the class never finished the job.

The practical result is that a derived tab type calling the protected constructor with `hidden: true` builds a tab that is indistinguishable from a visible one. Code that owns tabs has nothing to query either. The tab group reads properties such as `Title` when it renders each item, and it probably would read a visibility flag the same way if one existed. Today it cannot, because the information is lost at construction time.

I want the smallest change that closes that gap in the class's own terms. First, a private `_hidden` field sits beside the other backing fields. Second, a public `Hidden` property follows the exact shape of `Action`, `ToolTip`, `Title` and `Text`: a plain getter and setter inside its own `#region`, with a summary comment. Third, the constructor assigns `Hidden = hidden;` next to the other assignments. The comment above those assignments says the setters only store values, and that stays true, because the new setter stores a bool and does nothing else.

I considered exposing the inverse, a `Visible` property, because that is the usual word in web controls. The constructor parameter, however, is already named `hidden` and is already positioned in the signature. A property called `Hidden` maps one to one onto it. An inverted name would invite confusion about what `true` means when reading the constructor call. Keeping both names would give two properties for one fact, which is worse.

The class carries `[TypeConverter(typeof(ExpandableObjectConverter))]`, so its public properties show up as expandable entries in a designer grid. For that reason I mark `Hidden` with `[DefaultValue(false)]` from System.ComponentModel, which is already imported. The designer then treats `false` as the unchanged state and only persists the property when someone actually hides a tab. Existing markup without the property keeps producing visible tabs. None of the other properties carry attributes, but they are strings and a Unit with less obvious defaults. A bool with a well-defined default is where the attribute earns its place, and it needs no new import.

The doc comments need attention too. Both constructors are described only as "Constructor.", which says nothing about the visibility default. I expand the public one to state that it creates a visible tab with empty texts and a height of 10 pixels. That matches its chained arguments: `string.Empty` three times, `false`, `10`, and `string.Empty`. I also give the protected constructor `<param>` tags for all six parameters, so the meaning of `hidden` is written down where subclasses will look. On the new property, a short remark explains that hiding a tab keeps its position and settings, so it can be shown again by setting the property back to false.

For a concrete case, take a subclass constructor that chains to `base("go", "tip", "Tab A", true, 20, "body")`. Under the present lines the resulting object has Action "go", ToolTip "tip", Title "Tab A", Height 20px and Text "body", and the `true` simply disappears. Under the new lines those five values are identical, and `Hidden` additionally returns `true`. With `new CTab_()`, both today and afterwards, all three strings are empty, Text is empty and Height is 10px. The only difference is that `Hidden` now exists and reports `false`.

Nothing that callers rely on moves. The collection still casts items to CTab_ and removes them. The tab group still reads `Title` and receives a CTab_ when writing an item. `ToString` still returns the fixed "Tab Item". The per-tab ControlBase is still created at the end of the constructor. No existing property changes type, name or default.

What this change does not do is make rendering skip hidden tabs. That logic lives in the group that writes each tab item, and it probably still has to be checked and taught to consult `Hidden`. Here I only make the flag real and readable, which is the prerequisite for that and is self-contained in this class.

A test should cover three things. First, the default constructor yields `Hidden == false`. Second, a small derived class passing `true` through the protected constructor yields `Hidden == true`, while the other five properties still hold what was passed. Third, setting `Hidden` to true and back to false round-trips. A further check that the property's `DefaultValueAttribute` reports `false` would confirm that designer persistence stays quiet for visible tabs.

@@ -26,6 +26,7 @@
         private string _title;
         private Unit _height;
         private string _text;
+        private bool _hidden;
         /// <summary>
         /// A field named after its type, ControlBase. It holds a separate ControlBase instance for
         /// each tab.
@@ -93,6 +94,31 @@
 
         #endregion
 
+        #region Hidden
+
+        /// <summary>
+        /// Gets or sets whether the tab is hidden.
+        /// </summary>
+        /// <remarks>
+        /// A hidden tab keeps its position and all its settings, so it can be shown again later
+        /// by setting this back to false. New tabs are visible unless the hidden argument of the
+        /// constructor says otherwise.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool Hidden
+        {
+            get
+            {
+                return _hidden;
+            }
+            set
+            {
+                _hidden = value;
+            }
+        }
+
+        #endregion
+
         #region Height
 
         /// <summary>
@@ -137,15 +163,21 @@
         #region public constructor
 
         /// <summary>
+        /// Constructor. Creates a visible tab with empty texts and a height of 10 pixels.
+        /// </summary>
+        public CTab_() : this(string.Empty, string.Empty, string.Empty, false, 10, string.Empty)
+        {
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
-        public CTab_() : this(string.Empty, string.Empty, string.Empty, false, 10, string.Empty)
-        {
-        }
-
-        /// <summary>
-        /// Constructor.
-        /// </summary>
+        /// <param name="action">The tab action.</param>
+        /// <param name="toolTip">The tab tooltip.</param>
+        /// <param name="title">The tab title.</param>
+        /// <param name="hidden">Whether the tab starts out hidden.</param>
+        /// <param name="height">The tab height.</param>
+        /// <param name="text">The tab text.</param>
         protected CTab_(string action, string toolTip, string title, bool hidden, Unit height, string text)
         {
             // The setters only store values, so the order of these assignments has no side
@@ -153,6 +185,8 @@
             Action = action;
             ToolTip = toolTip;
             Title = title;
+            // The tab is visible unless the caller asks for it to start hidden.
+            Hidden = hidden;
             // With the default constructor this is 10, which the implicit int conversion makes a
             // Unit of 10 pixels.
             Height = height;
